The fragment creation and attribute lookup helpers in RenderedImprintHelpers state the same condition more than once. CreateFragment tests a type with `is` and then casts the same object again with `as`. The TemplateField overload has two separate guards that both return null. The three extract helpers each spell out the same two-branch null result. Please simplify this so that each condition and each cast appears once, because repeated pairs can drift apart when someone edits only one half. Behaviour must stay as it is: same fragments, same attachment rules, same null results, same public signatures.

CreateFragment decides what to do by asking for the type of insertableObject twice. It first evaluates `(object)insertableObject is TemplateField`, and inside the branch it writes `insertableObject as TemplateField` to obtain a usable reference. The InsertableComponent branch does the same, and it dereferences the result of `as` directly. That is safe only because the `is` test one line earlier names the same type. If somebody changes the type in the test and forgets the cast, the code still compiles, and the mismatch appears later as a null argument or a NullReferenceException.

The attachment step at the end has the same shape with two objects. It checks that fragment is a Fragment and that part is a FormatPartBase, and then casts both again in the AddFragment call. The cause is the same in both places: the result of the type check is thrown away and has to be recomputed. An `as` cast into a local gives the test and the reference together, so a null check on that local is the whole condition.

The smaller methods repeat themselves differently. The TemplateField overload of CreateFragment has one block for a null field and another for an empty one, and both return null. ExtractKey, ExtractLegacyNames and ExtractDisplayName each fetch an attribute, return something from it when it is present, and otherwise fall through to a separate `return null`. One combined guard and one conditional expression per helper say the same with less to read.

I considered a shared generic helper for the three extract methods, taking the attribute and a delegate that selects the value. It would remove the last repeated null test, but each method would then need a lambda and a call to a method that does almost nothing. A conditional expression is shorter and leaves the comment about the null result next to the code it describes. I also prefer plain `as` locals to pattern variables or the null-conditional operator, because I would have to check which language version the project builds with, and `as` works in all of them.

Take a TemplateField whose IsEmpty is false. Today the `is` test is true, the object is cast again, and the two-argument overload runs. Afterwards templateField is non-null and goes to that same overload, because its static type is still TemplateField. For an InsertableComponent that is not a TemplateField, templateField is null, component is non-null, and its CreateFragment(part) is called as before. The order of the branches does not change, so an object that matched both types would still be treated as a field. The one extra cost is that the component cast is also evaluated for fields, which is negligible.

Null needs care in two places. At the attachment step fragment can be null, since an empty field produces no fragment. `is` is false for null and `as` yields null, so both forms skip AddFragment and return null. In the field overload, the null test has to stay on the left of `||`, so that IsEmpty is never read on a null reference. A null field and an empty field therefore both still return null.

For the extract helpers, a property with a legacy name attribute whose AltNames holds the single entry "OldName" returns that same array before and after, and a property without the attribute returns null before and after. ExtractKey matters most here, because the final and preview render properties and the property store controller all call it. It still builds a new RenderSourceKeyPair from Source, Key and Syntax on each call, and it still returns null when there is no attribute.

No signature changes, so the calls from the template designer compile as they are, and the existing comments remain true. Tests should pin a filled field and a component that are attached to a FormatPartBase, a part of another type that leaves the fragment unattached, and null and empty fields that give null. Each extract helper should be checked with and without its attribute.

@@ -33,15 +33,17 @@
             }
 
             IFragment fragment;
-            if ((object)insertableObject is TemplateField)
+            TemplateField templateField = insertableObject as TemplateField;
+            InsertableComponent component = insertableObject as InsertableComponent;
+            if (templateField != null)
             {
                 // This path can return null for an empty field, and a null fragment skips the
                 // editor and is not attached.
-                fragment = CreateFragment(insertableObject as TemplateField, part);
+                fragment = CreateFragment(templateField, part);
             }
-            else if ((object)insertableObject is InsertableComponent)
+            else if (component != null)
             {
-                fragment = (insertableObject as InsertableComponent).CreateFragment(part);
+                fragment = component.CreateFragment(part);
             }
             else
             {
@@ -75,20 +77,18 @@
 
             // The fragment is attached only when it is a Fragment and the part is a
             // FormatPartBase; otherwise the caller gets it unattached.
-            if ((object)fragment is Fragment && (object)part is FormatPartBase)
+            Fragment attachable = fragment as Fragment;
+            FormatPartBase formatPart = part as FormatPartBase;
+            if (attachable != null && formatPart != null)
             {
-                (part as FormatPartBase).AddFragment(fragment as Fragment);
+                formatPart.AddFragment(attachable);
             }
             return fragment;
         }
 
         public static IFragment CreateFragment(TemplateField templateField, PartBase part)
         {
-            if (templateField == null)
-            {
-                return null;
-            }
-            if (templateField.IsEmpty)
+            if (templateField == null || templateField.IsEmpty)
             {
                 return null;
             }
@@ -115,11 +115,7 @@
             // The lookup goes through the cached user-property-name attribute, and null means the
             // property is not a field.
             UserPropertyNameAttribute attr = RenderPropertiesHelpers.GetUserPropertyName(propertyInfo);
-            if (attr != null)
-            {
-                return new RenderSourceKeyPair(attr.Source, attr.Key, attr.Syntax);
-            }
-            return null;
+            return attr != null ? new RenderSourceKeyPair(attr.Source, attr.Key, attr.Syntax) : null;
         }
         /// <summary>
         /// Extracts the legacy names.
@@ -129,11 +125,7 @@
         {
             // Returns null when the property has no legacy name attribute.
             var attr = RenderPropertiesHelpers.GetLegacyPropertyName(propertyInfo);
-            if (attr != null)
-            {
-                return attr.AltNames;
-            }
-            return null;
+            return attr != null ? attr.AltNames : null;
         }
 
         /// <summary>
@@ -143,11 +135,7 @@
         {
             // Null means the property has no DisplayName attribute.
             DisplayNameAttribute attr = RenderPropertiesHelpers.GetDisplayName(propertyInfo);
-            if (attr != null)
-            {
-                return attr.DisplayName;
-            }
-            return null;
+            return attr != null ? attr.DisplayName : null;
         }
     }
 }
